When a player uses an item in the ship fatigue popup, the popup disappears as soon as the request is sent, before the server has answered. If the server refuses the item, the player is back where they started and has to reopen the popup to try another item or pay with spheres. The popup should stay up until the answer arrives, close on success with the usual toast, and on refusal offer both choices again with current figures. While it waits, no second item or sphere payment may go out, but the player must still be able to close it.

The item path sends `Req_Ship_ItemUse` and calls `Dispose()` straight after, so the popup is gone before the outcome is known. The reply delegate calls `CheckError()`, returns if it is true and otherwise raises the toast. There is therefore a success branch and a failure branch, but the failure branch has nothing to act on, because the window that could offer an alternative has already closed.

That matters here more than in a plain confirmation box, because this popup exists to offer two ways to the same goal. A refused item is exactly the moment when the other items and the sphere button are useful. The present order of events takes them away at that moment, and the player has to open the popup again to reach them.

Take a refusal as an example. The player double-clicks a usable item, the request goes out and the popup is disposed in the same call. Later the reply arrives with `CheckError()` true and the delegate returns. What is left is no popup, no toast and a ship that is still tired. With the new flow the same double-click leaves the popup standing with the sphere button hidden. When the refusal comes back the button reappears, the sphere figure is read again and the item list is refreshed. If the player owned 120 spheres when the popup opened and 95 when the refusal lands, the label goes from "/120" to "/95".

On an accepted item, the present code closes first and shows the toast later. The new code shows the same `MSG_FATIGUE_RESTORE_RESULT_ITEM` toast with the same 240 when the reply comes, and closes the popup right after it. The visible difference is that the popup remains for the length of the round trip. I think that is the honest behaviour: the window goes away when the thing it was asked to do has happened.

Keeping the popup open brings a hazard that the early `Dispose()` happens to prevent, namely a second action during the wait. A second double-click could spend a second item, and a press on the sphere button could pay for a restore that the item is about to deliver. So I need a waiting state, `isWaitingReply`, that both `OnClickUseSphere` and `OnSelectItem` check before they do anything else. In the sphere handler the check has to stand ahead of `CheckCash`, since that branch closes the popup and may well show something of its own.

The player also needs a sign that the popup is busy. A waiting message would need a text key, and I don't want to invent one that the text table may lack. Hiding the sphere button through its `gameObject` needs no new asset and says plainly that paying is not on offer just now. I leave the list active, because the handler runs from the list's own event and switching an object off in the middle of its own dispatch is asking for trouble. The flag alone makes further picks harmless.

The waiting state has to be set before the request is sent, not after. I expect replies to arrive on a later frame, but if one ever came back inside `Add`, setting the flag afterwards would leave the popup locked although the answer had already been handled. Setting it first costs nothing and makes the order safe in both cases.

I consider blocking the close buttons during the wait as well, which would make the reply handler simpler, and I reject it. If a reply never comes, the player would be stuck behind a dead window. The close buttons stay live, so the reply can arrive after the popup has gone. The toast should still appear then, as it does now when an accepted reply finds the popup closed, but nothing may touch the labels, the button or the list. For that I route the popup's own closes through `ClosePopup`, which records `isClosed` before calling `Dispose()`, and the reply handler stops on that flag. It also checks `this == null`, which covers the popup being destroyed from outside, for example by a scene change.

I also weigh a time limit that unlocks the popup by itself. It would be wrong here: a slow reply is not a refusal, and unlocking early would let the player spend a second item while the first is still being processed. A lock that ends only with the answer, together with a working close button, is the safer pair.

A refusal can have a cause that makes the popup pointless. `Init` already closes it when `GetHaven` returns null, so the refusal branch asks the same question with the stored `Id_Haven` and closes if the haven is gone. Otherwise it runs `RefreshChoices`, which sets the owned-spheres label and calls `RefreshList( true )`. `Init` uses the same helper, so opening the popup and returning to it fill those two parts in the same way. The needed count is left alone: the caller hands it to `Init`, and a refused item should not have changed it.

The sphere path keeps its timing. `ProcAgentsRestore` is called as a statement and I know of no result or callback to wait on, so that handler still closes right after the call. Waiting there too would be consistent, but it would probably mean changing that helper, which is a separate matter. The header comment says that both handlers close without waiting, which stops being true for items, so it has to describe the two paths separately.

For callers the contract holds. `ViewListShip` creates the popup and calls `Init` on it, and the signature and public members it relies on stay as they are. What a caller could notice is that the popup outlives the item request until the reply. If something refreshes a ship list when the popup goes away, it would probably now do so after the item has taken effect, which is the better moment, but that is worth checking.

A test should drive the reply by hand. After a usable item is picked, the popup must still exist, and a second pick or a sphere click must send nothing. An accepted reply must give one toast and close it. A refused reply must give no toast, bring the sphere button back, show the current sphere figure and let a new pick send a new request. Closing during the wait and then delivering either reply must raise no exception, with the toast only for the accepted one. A refusal with the haven gone must close the popup.

@@ -1,8 +1,12 @@
 /*
  * Popup that restores a ship's fatigue either by spending spheres or by using an item picked from
  * its list. Init must be called right after creation: it closes the popup if the ship or its haven
- * can't be found, and otherwise stores the haven and ship ids that both click handlers read. The
- * handlers close the popup after acting, without waiting for any server reply.
+ * can't be found, and otherwise stores the haven and ship ids that both click handlers read.
+ *
+ * Spending spheres closes the popup at once, without waiting for any server reply. Using an item
+ * keeps it open until the server answers: it closes when the item is accepted and offers both
+ * choices again when it is refused. Further choices are ignored during the wait, but the close
+ * buttons still work.
  */
 using UnityEngine;
 using Zenbenia.Unity;
@@ -29,12 +33,18 @@
 
 		public ViewListItem	list_items;
 
+		// True from sending an item request until its refusal arrives or the popup closes.
+		private bool		isWaitingReply;
+
+		// True once the popup has closed itself; a late reply must not touch its widgets.
+		private bool		isClosed;
+
 		public override void Awake ()
 		{
 			base.Awake();
 
-			eventManager.AddEventListener( btn_close, EVENT_CLICK, delegate(GEvent ev) { Dispose(); } );
-			eventManager.AddEventListener( btn_close_top, EVENT_CLICK, delegate(GEvent ev) { Dispose(); } );
+			eventManager.AddEventListener( btn_close, EVENT_CLICK, delegate(GEvent ev) { ClosePopup(); } );
+			eventManager.AddEventListener( btn_close_top, EVENT_CLICK, delegate(GEvent ev) { ClosePopup(); } );
 
 			// list.
 			list_items.isSelectWithDoubleClick	= true;
@@ -47,11 +57,15 @@
 
 		private void OnClickUseSphere( GEvent evt )
 		{
+			// An item is already on its way; don't pay for the same restore twice.
+			if( isWaitingReply )
+				return;
+
 			// When CAUIUtil.CheckCash returns true for the needed count, the popup closes without
 			// restoring anything.
 			if( CAUIUtil.CheckCash( countSphereNeed ) )
 			{
-				Dispose();
+				ClosePopup();
 				return;
 			}
 
@@ -68,27 +82,68 @@
 				CAUIUtil.ProcAgentsRestore( t_IdAgents );
 			}
 
-			Dispose();
+			ClosePopup();
 		}
 
 		private void OnSelectItem( GEvent evt )
 		{
+			// Only one item request at a time.
+			if( isWaitingReply )
+				return;
+
 			CAUO_Item item = evt.GetValue<CAUO_Item>();
 
 			// Items that can't restore ship fatigue are ignored and the popup stays open.
 			if( item == null || !item.isUseShipFatigue )
 				return;
 
+			// Set before sending, so that even an immediate reply finds the popup waiting.
+			SetWaitingReply( true );
+
 			CAPlay.net.Req_Ship_ItemUse( item.Id, Id_Ship ).Add( delegate(CAWebResult wrlt) {
+				OnReplyItemUse( wrlt.CheckError() );
+			} );
+		}
 
-				if( wrlt.CheckError() )
-					return;
+		private void OnReplyItemUse( bool isError )
+		{
+			// The toast appears even if the player has closed the popup in the meantime.
+			if( !isError )
+				CAToast.New( CAText.Get( "MSG_FATIGUE_RESTORE_RESULT_ITEM" ), 240 );
 
-				CAToast.New( CAText.Get( "MSG_FATIGUE_RESTORE_RESULT_ITEM" ), 240 );
-			} );
+			if( isClosed || this == null )
+				return;
 
-			// The popup closes right after the request is sent; the toast appears later, and only
-			// if the reply has no error.
+			// Nothing left to choose once the item is accepted or the haven is gone.
+			if( !isError || CAPlay.GetHaven( Id_Haven ) == null )
+			{
+				ClosePopup();
+				return;
+			}
+
+			// Refused: let the player pick another item or pay with spheres.
+			SetWaitingReply( false );
+			RefreshChoices();
+		}
+
+		private void SetWaitingReply( bool isWaiting )
+		{
+			isWaitingReply = isWaiting;
+			btn_use_sphere.gameObject.SetActive( !isWaiting );
+		}
+
+		private void RefreshChoices()
+		{
+			lb_sphere_have.SetText( "/" + CAPlay.user.Sphere );
+			list_items.RefreshList( true );
+		}
+
+		private void ClosePopup()
+		{
+			if( isClosed )
+				return;
+
+			isClosed = true;
 			Dispose();
 		}
 
@@ -100,7 +155,7 @@
 
 			if( sh == null || hv == null )
 			{
-				Dispose();
+				ClosePopup();
 				return;
 			}
 
@@ -112,11 +167,10 @@
 			lb_title.SetText( s_title );
 			lb_text.SetText( s_text );
 			lb_sphere_need.SetText( countSphereNeed );
-			lb_sphere_have.SetText( "/" + CAPlay.user.Sphere );
 
 			list_items.Id_Haven		= Id_Haven;
 			list_items.mode			= ViewListItem.LIST_MODE.ship_fatigue;
-			list_items.RefreshList( true );
+			RefreshChoices();
 		}
 	}
 }
